Key presses in the test helper are poorer than clicks and combo box choices. Only Enter can be pressed, and only in the rich text box. The press is not guarded against message boxes either: if the form answers Enter with a message box, the test stops there, waiting for someone to close it. We want key presses to work like clicks and choices. Tests should be able to press any key, with modifiers, in any named control. Any message boxes the press opens should be closed and their text recorded, and tests should be able to see whether the form consumed the key.

The helper drives the form in four ways: Click, Choose, Type and PressEnter. Click and Choose run their action inside ClosingMessageBoxes. That starts a 50 ms timer whose ticks close every MessageBoxForm and copy its text into Messages, so a box opened by the action never blocks the test. PressEnter does not. It calls the protected OnKeyDown of richTextBox1 through reflection, directly on the test thread. If a KeyDown handler in the form shows a message box on Enter, nothing closes it. The modal loop then waits for a user who isn't there, and the test hangs instead of failing.

PressEnter is also narrow. It always builds KeyEventArgs(Keys.Enter) and always targets "richTextBox1". A test that wants to check a shortcut such as Ctrl+Z, Escape, or Enter in another text box has no way to send it. The KeyEventArgs is also thrown away, so a test can't tell whether a handler set Handled or SuppressKeyPress. That is exactly how a form says "I took this Enter, don't insert a newline."

I plan a general Press that takes the target control's designer name and a Keys value, plus a shorter overload that targets richTextBox1 like PressEnter does today. Keys carries modifiers in its high bits, and KeyEventArgs(Keys) splits them into KeyCode, Control, Shift and Alt. So Press(Keys.Control | Keys.Z) gives a handler KeyCode Z with Control true, with no extra parameters. The KeyEventArgs is created before the call and kept, and Press returns args.Handled afterwards. In WinForms, setting SuppressKeyPress also sets Handled, so one bool covers both ways a handler can consume the key. PressEnter stays, with the same signature, and becomes a call to Press(Keys.Enter). Existing tests that call it keep working.

The reflective OnKeyDown call moves inside ClosingMessageBoxes, as Click's action does. I considered giving Press its own timer. But ClosingMessageBoxes already holds the one place that knows how to find and close the boxes, and sharing it means Messages collects texts from key presses the same way it does from clicks. One visible consequence is that ClosingMessageBoxes calls Application.DoEvents after the action. PressEnter did not. Messages the handler posts, such as a BeginInvoke or a repaint, are now processed before Press returns. That suits a helper meant to act as a user would, and it matches the other two actions.

I also looked at asserting that the control is visible and enabled, as Click does. I'm leaving that out. PressEnter never checked this, and adding the check could make an existing call fail where it passes today. Press works on any Control, not only RichTextBox, because OnKeyDown is declared on Control and GetMethod on typeof(Control) finds it for every subclass. Get<Control> still throws for an unknown name, as it does everywhere else. As before, the call goes straight to the control's OnKeyDown, so the form's KeyPreview path and any KeyPress or KeyUp handlers are not raised. The comments in the new method say only KeyDown handlers run.

Take an example. Say the form's Enter handler sets SuppressKeyPress and shows a message box with some text T. Today PressEnter blocks inside MessageBox.Show and never returns. With the new lines, the timer closes the box within about 50 ms, Messages gains T, PressEnter returns, and Press(Keys.Enter) would return true. For Press("richTextBox1", Keys.A), where no handler cares, nothing is handled, Messages is unchanged and the result is false.

Several comments become false and need mending. The file header says the helper feeds "Enter presses" and that "Clicks and choices" run under the closing timer. Both should now speak of key presses. The summary on Messages names only clicks and choices as the source of the texts. The comment in Type says setting Text raises no key events; it should point to Press for those.

A test of the helper itself should pin down two things. First, a key press that opens a message box returns and leaves its text in Messages. Second, the returned bool is true exactly when a KeyDown handler set Handled or SuppressKeyPress. A modifier combination should arrive with its modifier flags intact.

@@ -1,9 +1,9 @@
 /*
  * Drives the main form from xunit tests as a user would. It shows the form and reads its private
  * fields by name through reflection. It then feeds the form clicks, combo box choices, typed text
- * and Enter presses. Clicks and choices run under a timer that closes every message box and
- * records its text in Messages. Parallel runs are turned off because the tests share one settings
- * object and the application's open forms list.
+ * and key presses. Clicks, choices and key presses run under a timer that closes every message box
+ * and records its text in Messages. Parallel runs are turned off because the tests share one
+ * settings object and the application's open forms list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +57,7 @@
             get { return Get<ChromiumWebBrowser>("browser"); }
         }
 
-        /// <summary>The texts of the message boxes that the clicks and choices opened; each is closed at once.</summary>
+        /// <summary>The texts of the message boxes that the clicks, choices and key presses opened; each is closed at once.</summary>
         public readonly List<string> Messages = new List<string>();
 
         public void Click(string name)
@@ -106,17 +106,34 @@
 
         public void Type(string text)
         {
-            // Setting Text raises TextChanged as typing would, but no key events.
+            // Setting Text raises TextChanged as typing would, but no key events; Press raises
+            // those.
             Get<RichTextBox>("richTextBox1").Text = text;
             Application.DoEvents();
         }
 
         public void PressEnter()
         {
-            // OnKeyDown is protected, so it is called through reflection. This raises the rich
-            // text box's KeyDown handlers with Enter.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Get<RichTextBox>("richTextBox1"), new object[] { new KeyEventArgs(Keys.Enter) });
+            Press(Keys.Enter);
+        }
+
+        /// <summary>Presses keys, with any modifiers, in the rich text box; true if a handler took the press.</summary>
+        public bool Press(Keys keys)
+        {
+            return Press("richTextBox1", keys);
+        }
+
+        /// <summary>Presses keys in the named control, closing any message box the press opens.</summary>
+        public bool Press(string name, Keys keys)
+        {
+            var control = Get<Control>(name);
+            var args = new KeyEventArgs(keys);
+            // OnKeyDown is protected, so it is called through reflection. This raises only the
+            // control's KeyDown handlers. A handler that sets Handled or SuppressKeyPress makes
+            // the result true, as a key the control would not go on to type.
+            ClosingMessageBoxes(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { args }));
+            return args.Handled;
         }
 
         public void Dispose()
